The point and shape versions of the node split in the spatial index carry the same code twice: the midpoint calculation, the layout of the four quadrants, and the step that puts the non-empty ones into the node list. Both insert methods also repeat the same index arithmetic to find and drop the split parent afterwards. A fix to one copy can easily miss the other, and the two kinds of layer would then divide space differently. Each of these rules should exist once and serve both paths, with node order, boxes, stored data and loop behaviour exactly as today.

I start from the two SplitEdge overloads. One takes a BinaryWriter and a VectorLayer and serves points; the other takes only the node and its index and serves shapes. Their opening sections do the same work statement for statement: clamp BE against the node box to get Xmax, Ymax, Xmin and Ymin, average those into x and y, then build edge1 to edge4 around that midpoint. Only the comments differ, because the point version explains the geometry and the shape version does not.

The closing sections match as well. Each runs four checks on mapCount and inserts the non-empty quadrants at treeEdgeIndex, one after another. Since every insert lands in front of the previous one, the final order is edge4, edge3, edge2, edge1, and the parent is pushed along behind them. The parent is still in the list when the method returns, and the comment there leaves its removal to the caller.

That hand-over is the awkward part. InsertPoint and InsertShape each record treeEdges.Count before the split and again after it, and use the difference to work out both where the parent has gone and how far the loop index must jump. The split knows how many children it inserted but returns void, so both callers have to reconstruct the number from the outside. It takes a five-line comment in InsertPoint to explain the sums.

None of this gives a wrong result today. The cost is in upkeep: the split point and the quadrant layout are one rule of the index, and the removal of the parent is half of one list operation. If somebody changes how the midpoint is chosen for points and overlooks the shape copy, polygon layers and point layers divide space by different rules, and nothing in the code would signal it.

I want three things to have a single home. A private CreateQuadrants takes the splitting node and returns its four empty children in the order edge1 to edge4. A private ReplaceNode removes the parent, inserts the non-empty children and returns how many there were. Both SplitEdge overloads then return that count, and each insert method reduces its bookkeeping to adding the count minus one to i.

A tempting alternative is to fold the two overloads into one method with a delegate or a flag for the entry kind. I decide against it. The point version reads its records back from the path stream, starting at filePos, while the shape version walks the entries in edge.map. Forcing those through one body would swap plain duplication for indirection, and the parts that really differ would be harder to read. Sharing only the start and the end leaves each overload with what is particular to it.

I also keep the names edge1 to edge4 inside both overloads, assigned from the returned array. The code between the two shared sections refers to the quadrants by those names, and the lines just before the inserts, which enlarge a box with GetLargeMBR when a quadrant is empty, are not the same in the two versions. I leave that middle part alone. The locals and the array elements are the same QuadNode objects, so a box enlarged through edge3 is also the box that ReplaceNode inserts. This relies on QuadNode being a reference type, which it almost certainly is, since the insert loops call members on treeEdges[i] and expect the changes to stick.

To check the geometry I take a node box from 0 to 100 on both axes, with BE running from 10 to 30 in X and from 40 to 80 in Y. The clamping picks 30 and 10, then 80 and 40, so x is 20 and y is 60. Today edge1 gets the box (20, 0, 100, 60), edge2 (0, 0, 20, 60), edge3 (20, 60, 100, 100) and edge4 (0, 60, 20, 100). CreateQuadrants holds the same expressions in the same order, so it yields the same four boxes, for points and shapes alike.

For the list handling, suppose the list holds 12 nodes, the node at i = 5 splits, and edge2 stays empty. At present three inserts bring the count to 15, the parent sits at 5 + 15 - 12 = 8 and is removed there, and i rises by 2 to 7. With ReplaceNode the parent goes first from index 5, then edge1, edge3 and edge4 are each inserted at 5, which leaves edge4, edge3 and edge1 at 5, 6 and 7. The method returns 3 and i becomes 7. The list ends with 14 nodes in the same order either way, and the loop resumes at 8.

The degenerate case deserves a look, because a count of zero is where such arithmetic usually slips. If no quadrant receives an entry, the present code removes the node at i and adds -1 to i, so the loop's own increment lands on whatever moved into that slot. In the new form ReplaceNode removes the parent, inserts nothing and returns 0, and i again drops by one. The case where all four children are kept gives 4 and a step of 3, as now.

Taking the parent out before the inserts, not after them, is the only reordering. Its sole effect is on the list between two adjacent steps inside one private method, and nothing reads the list in that gap. The SplitEdge parameter still holds a reference to the parent, and by then its entries have already been handed to the children. Removing first also means the index stays fixed at treeEdgeIndex throughout, so no offset needs explaining.

RTreeEdgeLastPos stays where it is, set from the parent's curPos in each insert method before the split begins. Moving it into CreateQuadrants would save one more line, but it would hide a write to a shared static inside a method that otherwise only builds nodes. I would sooner keep that side effect in plain sight. The four nodes are still constructed one after another in the same order, so if the QuadNode constructor depends on that static, it sees the same sequence as before.

A few comments have to move or change with the code. The notes on the midpoint and on which area each quadrant covers go with the geometry, so they now speak for both kinds of entry. The remark that the caller removes the parent would become false, so the insertion comment is reworded in ReplaceNode. The worked example in InsertPoint shrinks to the jump past the children, and the point overload gains a short summary of its return value.

Tests should pin the behaviour and not the helpers, which are private. I would insert points until a node reaches 100 entries and compare the offsets from CollectNodeOffsets, order included, with those from the present code, then do the same with shapes, some of them crossing the midpoint. A split in a node that is not last in the list matters most, since that is where a wrong step of i would skip or revisit a neighbour. QueryIds over the whole extent before and after such a split should then return the expected IDs for both kinds of layer.

@@ -272,17 +272,11 @@
                     // passed through the shared static before its children are created.
                     if (treeEdges[i].mapCount == 100)
                     {
-                        int currTry = treeEdges.Count;
                         QuadNode.RTreeEdgeLastPos = treeEdges[i].curPos;
-                        SplitEdge(treeEdges[i], pthWriter, vl, i);
-                        int newTry = treeEdges.Count;
-                        // Children are inserted at index i, so the parent moves to i + k, where k
-                        // is the number of children added, and is removed there. The index then
-                        // jumps past the children. For example, with i = 5 and k = 3, the children
-                        // sit at 5, 6 and 7, the parent is removed from 8, i becomes 7, and the
-                        // loop continues at 8 with the next original node.
-                        treeEdges.RemoveAt(i + newTry - currTry);
-                        i += newTry - currTry - 1;
+                        // The children take the parent's place at index i, and the index jumps past
+                        // them. For example, with i = 5 and 3 children, they sit at 5, 6 and 7, i
+                        // becomes 7, and the loop continues at 8 with the next original node.
+                        i += SplitEdge(treeEdges[i], pthWriter, vl, i) - 1;
                     }
                 }
             }
@@ -303,13 +297,8 @@
                     // children receive the parent's IndexedShape entries directly from memory.
                     if (treeEdges[i].mapCount == 100)
                     {
-                        int currTry = treeEdges.Count;
                         QuadNode.RTreeEdgeLastPos = treeEdges[i].curPos;
-                        SplitEdge(treeEdges[i], i);
-
-                        int newTry = treeEdges.Count;
-                        treeEdges.RemoveAt(i + newTry - currTry);
-                        i += newTry - currTry - 1;
+                        i += SplitEdge(treeEdges[i], i) - 1;
                     }
                 }
             }
@@ -494,8 +483,176 @@
         }
 
 
-        private void SplitEdge(QuadNode edge, BinaryWriter pathWriter,
+        /// <summary>
+        /// Returns the number of children that took the parent's place in treeEdges.
+        /// </summary>
+        private int SplitEdge(QuadNode edge, BinaryWriter pathWriter,
             ZenroLor.VectorLayer vl, int treeEdgeIndex)
+        {
+            QuadNode[] quads = CreateQuadrants(edge);
+            QuadNode edge1 = quads[0];
+            QuadNode edge2 = quads[1];
+            QuadNode edge3 = quads[2];
+            QuadNode edge4 = quads[3];
+
+            BinaryReader pthReader = new BinaryReader(pathWriter.BaseStream);
+            pthReader.BaseStream.Seek(edge.filePos, SeekOrigin.Begin);
+            // Point records are 24 bytes: a 4-byte ID, two 8-byte doubles and a 4-byte float. They
+            // are read in that order below.
+            byte[] buffer = pthReader.ReadBytes(edge.mapCount * 8 * 3);
+            int byteIndex = 0;
+            for (int i = 0; i < edge.mapCount; i++)
+            {
+                ZenroLor.XPoint xp = new ZenroLor.XPoint();
+                xp.EntityID = BitConverter.ToInt32(buffer, byteIndex);
+                byteIndex += 4;
+                xp.Coord.X = BitConverter.ToDouble(buffer, byteIndex);
+                byteIndex += 8;
+                xp.Coord.Y = BitConverter.ToDouble(buffer, byteIndex);
+                byteIndex += 8;
+                xp.Coord.H = BitConverter.ToSingle(buffer, byteIndex);
+                byteIndex += 4;
+
+                // Each point goes to the first quadrant whose box contains it. A point on a shared
+                // edge therefore lands in the earliest-tested quadrant, in the order edge1, edge2,
+                // edge3, edge4.
+                if (edge1.edgeBox.IsInBox(xp.Coord))
+                {
+                    edge1.AddMapData(xp, this.idxWriter, this.idxWriterLarge, pathWriter, vl);
+                }
+                else if (edge2.edgeBox.IsInBox(xp.Coord))
+                {
+                    edge2.AddMapData(xp, this.idxWriter, this.idxWriterLarge, pathWriter, vl);
+                }
+                else if (edge3.edgeBox.IsInBox(xp.Coord))
+                {
+                    edge3.AddMapData(xp, this.idxWriter, this.idxWriterLarge, pathWriter, vl);
+                }
+                else if (edge4.edgeBox.IsInBox(xp.Coord))
+                {
+                    edge4.AddMapData(xp, this.idxWriter, this.idxWriterLarge, pathWriter, vl);
+                }
+            }
+
+
+            // An empty quadrant is not kept. Its area is merged into a non-empty neighbour, or the
+            // opposite quadrant when both neighbours are empty, so the node boxes still cover the
+            // parent's area, and on a tie the second neighbour takes it.
+            if (edge1.mapCount == 0)
+            {
+                if (edge2.mapCount != 0 && (edge2.mapCount < edge3.mapCount || edge3.mapCount == 0))
+                    edge2.edgeBox = edge2.edgeBox.GetLargeMBR(edge1.edgeBox);
+                else if (edge3.mapCount != 0)
+                    edge3.edgeBox = edge3.edgeBox.GetLargeMBR(edge1.edgeBox);
+                else
+                    edge4.edgeBox = edge4.edgeBox.GetLargeMBR(edge1.edgeBox);
+            }
+            if (edge2.mapCount == 0)
+            {
+                if (edge1.mapCount != 0 && (edge1.mapCount < edge4.mapCount || edge4.mapCount == 0))
+                    edge1.edgeBox = edge1.edgeBox.GetLargeMBR(edge2.edgeBox);
+                else if (edge4.mapCount != 0)
+                    edge4.edgeBox = edge4.edgeBox.GetLargeMBR(edge2.edgeBox);
+                else
+                    edge3.edgeBox = edge3.edgeBox.GetLargeMBR(edge2.edgeBox);
+            }
+            if (edge3.mapCount == 0)
+            {
+                if (edge1.mapCount != 0 && (edge1.mapCount < edge4.mapCount || edge4.mapCount == 0))
+                    edge1.edgeBox = edge1.edgeBox.GetLargeMBR(edge3.edgeBox);
+                else if (edge4.mapCount != 0)
+                    edge4.edgeBox = edge4.edgeBox.GetLargeMBR(edge3.edgeBox);
+                else
+                    edge2.edgeBox = edge2.edgeBox.GetLargeMBR(edge3.edgeBox);
+            }
+            if (edge4.mapCount == 0)
+            {
+                if (edge2.mapCount != 0 && (edge2.mapCount < edge3.mapCount || edge3.mapCount == 0))
+                    edge2.edgeBox = edge2.edgeBox.GetLargeMBR(edge4.edgeBox);
+                else if (edge3.mapCount != 0)
+                    edge3.edgeBox = edge3.edgeBox.GetLargeMBR(edge4.edgeBox);
+                else
+                    edge1.edgeBox = edge1.edgeBox.GetLargeMBR(edge4.edgeBox);
+            }
+
+            return ReplaceNode(treeEdgeIndex, quads);
+        }
+
+        /// <summary>
+        /// Shape counterpart of the point split. Entries come from the parent's in-memory map
+        /// rather than from a path stream.
+        /// </summary>
+        private int SplitEdge(QuadNode edge, int treeEdgeIndex)
+        {
+            QuadNode[] quads = CreateQuadrants(edge);
+            QuadNode edge1 = quads[0];
+            QuadNode edge2 = quads[1];
+            QuadNode edge3 = quads[2];
+            QuadNode edge4 = quads[3];
+
+            // Unlike points, a shape is added to every quadrant its box overlaps. A shape crossing
+            // the midpoint lines is stored in two or four children.
+            foreach (IndexedShape shp in edge.map)
+            {
+                if (!edge1.edgeBox.IsBeyond(shp.edgeBox))
+                {
+                    edge1.AddMapData(shp, this.idxWriter, this.idxWriterLarge);
+                }
+                if (!edge2.edgeBox.IsBeyond(shp.edgeBox))
+                {
+                    edge2.AddMapData(shp, this.idxWriter, this.idxWriterLarge);
+                }
+                if (!edge3.edgeBox.IsBeyond(shp.edgeBox))
+                {
+                    edge3.AddMapData(shp, this.idxWriter, this.idxWriterLarge);
+                }
+                if (!edge4.edgeBox.IsBeyond(shp.edgeBox))
+                {
+                    edge4.AddMapData(shp, this.idxWriter, this.idxWriterLarge);
+                }
+            }
+
+
+            // An empty quadrant's area goes to the neighbour with fewer entries, and a tie goes to
+            // the second neighbour. For example, if edge1 is empty and edge2 and edge3 hold 10
+            // each, edge3 grows.
+            if (edge1.mapCount == 0)
+            {
+                if (edge2.mapCount < edge3.mapCount)
+                    edge2.edgeBox = edge2.edgeBox.GetLargeMBR(edge1.edgeBox);
+                else
+                    edge3.edgeBox = edge3.edgeBox.GetLargeMBR(edge1.edgeBox);
+            }
+            if (edge2.mapCount == 0)
+            {
+                if (edge1.mapCount < edge4.mapCount)
+                    edge1.edgeBox = edge1.edgeBox.GetLargeMBR(edge2.edgeBox);
+                else
+                    edge4.edgeBox = edge4.edgeBox.GetLargeMBR(edge2.edgeBox);
+            }
+            if (edge3.mapCount == 0)
+            {
+                if (edge1.mapCount < edge4.mapCount)
+                    edge1.edgeBox = edge1.edgeBox.GetLargeMBR(edge3.edgeBox);
+                else
+                    edge4.edgeBox = edge4.edgeBox.GetLargeMBR(edge3.edgeBox);
+            }
+            if (edge4.mapCount == 0)
+            {
+                if (edge2.mapCount < edge3.mapCount)
+                    edge2.edgeBox = edge2.edgeBox.GetLargeMBR(edge4.edgeBox);
+                else
+                    edge3.edgeBox = edge3.edgeBox.GetLargeMBR(edge4.edgeBox);
+            }
+
+            return ReplaceNode(treeEdgeIndex, quads);
+        }
+
+        /// <summary>
+        /// Builds the four empty children of a splitting node, in the order edge1 to edge4 that
+        /// both SplitEdge overloads use.
+        /// </summary>
+        private QuadNode[] CreateQuadrants(QuadNode edge)
         {
             // The midpoint is taken over the overlap of BE and the node box, using the smaller
             // maximum and larger minimum on each axis. For example, a node box from 0 to 100 with
@@ -520,185 +677,29 @@
             QuadNode edge4 = new QuadNode(this.shapeType);
             edge4.edgeBox = new EdgeBox(edge.edgeBox.Xmin, y, x, edge.edgeBox.Ymax);
 
-            BinaryReader pthReader = new BinaryReader(pathWriter.BaseStream);
-            pthReader.BaseStream.Seek(edge.filePos, SeekOrigin.Begin);
-            // Point records are 24 bytes: a 4-byte ID, two 8-byte doubles and a 4-byte float. They
-            // are read in that order below.
-            byte[] buffer = pthReader.ReadBytes(edge.mapCount * 8 * 3);
-            int byteIndex = 0;
-            for (int i = 0; i < edge.mapCount; i++)
-            {
-                ZenroLor.XPoint xp = new ZenroLor.XPoint();
-                xp.EntityID = BitConverter.ToInt32(buffer, byteIndex);
-                byteIndex += 4;
-                xp.Coord.X = BitConverter.ToDouble(buffer, byteIndex);
-                byteIndex += 8;
-                xp.Coord.Y = BitConverter.ToDouble(buffer, byteIndex);
-                byteIndex += 8;
-                xp.Coord.H = BitConverter.ToSingle(buffer, byteIndex);
-                byteIndex += 4;
-
-                // Each point goes to the first quadrant whose box contains it. A point on a shared
-                // edge therefore lands in the earliest-tested quadrant, in the order edge1, edge2,
-                // edge3, edge4.
-                if (edge1.edgeBox.IsInBox(xp.Coord))
-                {
-                    edge1.AddMapData(xp, this.idxWriter, this.idxWriterLarge, pathWriter, vl);
-                }
-                else if (edge2.edgeBox.IsInBox(xp.Coord))
-                {
-                    edge2.AddMapData(xp, this.idxWriter, this.idxWriterLarge, pathWriter, vl);
-                }
-                else if (edge3.edgeBox.IsInBox(xp.Coord))
-                {
-                    edge3.AddMapData(xp, this.idxWriter, this.idxWriterLarge, pathWriter, vl);
-                }
-                else if (edge4.edgeBox.IsInBox(xp.Coord))
-                {
-                    edge4.AddMapData(xp, this.idxWriter, this.idxWriterLarge, pathWriter, vl);
-                }
-            }
-
-
-            // An empty quadrant is not kept. Its area is merged into a non-empty neighbour, or the
-            // opposite quadrant when both neighbours are empty, so the node boxes still cover the
-            // parent's area, and on a tie the second neighbour takes it.
-            if (edge1.mapCount == 0)
-            {
-                if (edge2.mapCount != 0 && (edge2.mapCount < edge3.mapCount || edge3.mapCount == 0))
-                    edge2.edgeBox = edge2.edgeBox.GetLargeMBR(edge1.edgeBox);
-                else if (edge3.mapCount != 0)
-                    edge3.edgeBox = edge3.edgeBox.GetLargeMBR(edge1.edgeBox);
-                else
-                    edge4.edgeBox = edge4.edgeBox.GetLargeMBR(edge1.edgeBox);
-            }
-            if (edge2.mapCount == 0)
-            {
-                if (edge1.mapCount != 0 && (edge1.mapCount < edge4.mapCount || edge4.mapCount == 0))
-                    edge1.edgeBox = edge1.edgeBox.GetLargeMBR(edge2.edgeBox);
-                else if (edge4.mapCount != 0)
-                    edge4.edgeBox = edge4.edgeBox.GetLargeMBR(edge2.edgeBox);
-                else
-                    edge3.edgeBox = edge3.edgeBox.GetLargeMBR(edge2.edgeBox);
-            }
-            if (edge3.mapCount == 0)
-            {
-                if (edge1.mapCount != 0 && (edge1.mapCount < edge4.mapCount || edge4.mapCount == 0))
-                    edge1.edgeBox = edge1.edgeBox.GetLargeMBR(edge3.edgeBox);
-                else if (edge4.mapCount != 0)
-                    edge4.edgeBox = edge4.edgeBox.GetLargeMBR(edge3.edgeBox);
-                else
-                    edge2.edgeBox = edge2.edgeBox.GetLargeMBR(edge3.edgeBox);
-            }
-            if (edge4.mapCount == 0)
-            {
-                if (edge2.mapCount != 0 && (edge2.mapCount < edge3.mapCount || edge3.mapCount == 0))
-                    edge2.edgeBox = edge2.edgeBox.GetLargeMBR(edge4.edgeBox);
-                else if (edge3.mapCount != 0)
-                    edge3.edgeBox = edge3.edgeBox.GetLargeMBR(edge4.edgeBox);
-                else
-                    edge1.edgeBox = edge1.edgeBox.GetLargeMBR(edge4.edgeBox);
-            }
+            return new QuadNode[] { edge1, edge2, edge3, edge4 };
+        }
+
+        /// <summary>
+        /// Swaps the node at treeEdgeIndex for its non-empty children and returns how many there
+        /// are. The parent is removed even when every child is empty.
+        /// </summary>
+        private int ReplaceNode(int treeEdgeIndex, QuadNode[] children)
+        {
+            treeEdges.RemoveAt(treeEdgeIndex);
 
             // Each insert goes in at treeEdgeIndex, ahead of the previous ones. Children therefore
-            // end up ordered edge4, edge3, edge2, edge1, followed by the parent, which the caller
-            // removes.
-            if (edge1.mapCount != 0)
-                treeEdges.Insert(treeEdgeIndex, edge1);
-            if (edge2.mapCount != 0)
-                treeEdges.Insert(treeEdgeIndex, edge2);
-            if (edge3.mapCount != 0)
-                treeEdges.Insert(treeEdgeIndex, edge3);
-            if (edge4.mapCount != 0)
-                treeEdges.Insert(treeEdgeIndex, edge4);
-        }
-
-        /// <summary>
-        /// Shape counterpart of the point split. Entries come from the parent's in-memory map
-        /// rather than from a path stream.
-        /// </summary>
-        private void SplitEdge(QuadNode edge, int treeEdgeIndex)
-        {
-            double Xmax = edge.BE.Xmax > edge.edgeBox.Xmax ? edge.edgeBox.Xmax : edge.BE.Xmax;
-            double Ymax = edge.BE.Ymax > edge.edgeBox.Ymax ? edge.edgeBox.Ymax : edge.BE.Ymax;
-            double Xmin = edge.BE.Xmin < edge.edgeBox.Xmin ? edge.edgeBox.Xmin : edge.BE.Xmin;
-            double Ymin = edge.BE.Ymin < edge.edgeBox.Ymin ? edge.edgeBox.Ymin : edge.BE.Ymin;
-
-            double x = (Xmax + Xmin) / 2;
-            double y = (Ymax + Ymin) / 2;
-
-            QuadNode edge1 = new QuadNode(this.shapeType);
-            edge1.edgeBox = new EdgeBox(x, edge.edgeBox.Ymin, edge.edgeBox.Xmax, y);
-            QuadNode edge2 = new QuadNode(this.shapeType);
-            edge2.edgeBox = new EdgeBox(edge.edgeBox.Xmin, edge.edgeBox.Ymin, x, y);
-            QuadNode edge3 = new QuadNode(this.shapeType);
-            edge3.edgeBox = new EdgeBox(x, y, edge.edgeBox.Xmax, edge.edgeBox.Ymax);
-            QuadNode edge4 = new QuadNode(this.shapeType);
-            edge4.edgeBox = new EdgeBox(edge.edgeBox.Xmin, y, x, edge.edgeBox.Ymax);
-
-            // Unlike points, a shape is added to every quadrant its box overlaps. A shape crossing
-            // the midpoint lines is stored in two or four children.
-            foreach (IndexedShape shp in edge.map)
-            {
-                if (!edge1.edgeBox.IsBeyond(shp.edgeBox))
-                {
-                    edge1.AddMapData(shp, this.idxWriter, this.idxWriterLarge);
-                }
-                if (!edge2.edgeBox.IsBeyond(shp.edgeBox))
-                {
-                    edge2.AddMapData(shp, this.idxWriter, this.idxWriterLarge);
-                }
-                if (!edge3.edgeBox.IsBeyond(shp.edgeBox))
-                {
-                    edge3.AddMapData(shp, this.idxWriter, this.idxWriterLarge);
-                }
-                if (!edge4.edgeBox.IsBeyond(shp.edgeBox))
-                {
-                    edge4.AddMapData(shp, this.idxWriter, this.idxWriterLarge);
-                }
-            }
-
-
-            // An empty quadrant's area goes to the neighbour with fewer entries, and a tie goes to
-            // the second neighbour. For example, if edge1 is empty and edge2 and edge3 hold 10
-            // each, edge3 grows.
-            if (edge1.mapCount == 0)
-            {
-                if (edge2.mapCount < edge3.mapCount)
-                    edge2.edgeBox = edge2.edgeBox.GetLargeMBR(edge1.edgeBox);
-                else
-                    edge3.edgeBox = edge3.edgeBox.GetLargeMBR(edge1.edgeBox);
-            }
-            if (edge2.mapCount == 0)
-            {
-                if (edge1.mapCount < edge4.mapCount)
-                    edge1.edgeBox = edge1.edgeBox.GetLargeMBR(edge2.edgeBox);
-                else
-                    edge4.edgeBox = edge4.edgeBox.GetLargeMBR(edge2.edgeBox);
-            }
-            if (edge3.mapCount == 0)
-            {
-                if (edge1.mapCount < edge4.mapCount)
-                    edge1.edgeBox = edge1.edgeBox.GetLargeMBR(edge3.edgeBox);
-                else
-                    edge4.edgeBox = edge4.edgeBox.GetLargeMBR(edge3.edgeBox);
-            }
-            if (edge4.mapCount == 0)
-            {
-                if (edge2.mapCount < edge3.mapCount)
-                    edge2.edgeBox = edge2.edgeBox.GetLargeMBR(edge4.edgeBox);
-                else
-                    edge3.edgeBox = edge3.edgeBox.GetLargeMBR(edge4.edgeBox);
-            }
-
-            if (edge1.mapCount != 0)
-                treeEdges.Insert(treeEdgeIndex, edge1);
-            if (edge2.mapCount != 0)
-                treeEdges.Insert(treeEdgeIndex, edge2);
-            if (edge3.mapCount != 0)
-                treeEdges.Insert(treeEdgeIndex, edge3);
-            if (edge4.mapCount != 0)
-                treeEdges.Insert(treeEdgeIndex, edge4);
+            // end up ordered edge4, edge3, edge2, edge1.
+            int count = 0;
+            foreach (QuadNode child in children)
+            {
+                if (child.mapCount != 0)
+                {
+                    treeEdges.Insert(treeEdgeIndex, child);
+                    count++;
+                }
+            }
+            return count;
         }
 
         #region Read Tree From File
